Most reply tests check only the total character count and the fields they care about. Only the meter-information test reads the header, the length byte, the checksum and the end byte. So a reply whose declared length byte disagrees with where the checksum really sits, or whose meter ID lands at the wrong offset, still passes as long as the character count was updated. Every reply built here should have its whole envelope checked the same way: start byte, meter ID, declared length, checksum over the preceding bytes, and end byte. The checksum wrap and the decimal reading of the length byte should also be pinned down directly.

The file builds each meter reply as hex text with `Frame`. That helper sums the body's bytes, keeps the sum modulo 256 as two upper-case hex digits, and appends that plus the end byte "16". Each test then asserts the reply's total length and slices out the fields it is interested in. The header comment promises that a layout slip shows up in the total-length assertion rather than as a wrong field, and it notes that the declared length byte counts the bytes after it up to the checksum. Only the meter-information test acts on that second sentence: right after `Assert.Equal(80, reply.Length)` it checks the header "68", the meter ID and that `decoder.Length` gives "27". The other replies, such as the GPRS one, go straight from the total-length assertion to the field under test.

The gap is that the total-length assertion and the declared length byte are two independent numbers that nobody ties together. Take the static reply. Its length byte is "0E" and its total is 54 characters, so the checksum starts at character 50, and (50 - 22) / 2 is 14, which matches "0E" read as decimal. Suppose someone adds a byte to the body and raises the expected total from 54 to 56 but leaves "0E" alone. The total check passes, the field checks pass, and the frame now claims 14 bytes while 15 sit before the checksum. A frame like that can no longer stand for a real meter reply, yet nothing fails. The meter ID is similar: the GPRS-style bodies start with "684811111111001111", and whether "11111111" really sits at characters 4 to 11 is never checked.

What I want is one assertion that every reply goes through. It should check the start byte, the meter ID at 4 to 11, that the length byte at 20 to 21 agrees with the actual distance from character 22 to the checksum, that the checksum field equals the low byte of the sum of everything before it, and that the last byte is "16". Each test then calls it right after its total-length check. The existing specific assertions stay as they are. The literal "27" in the meter-information test is a stronger, independent statement than a computed comparison, and nothing here should loosen it.

The helper needs the same byte sum that `Frame` already computes inline. Rather than copy that LINQ expression a second time, I pull it into a small static `ByteSum(string hex)` and have `Frame` use it. `Frame`'s output stays identical: body, then `(ByteSum(body) % 256).ToString("X2")`, then "16". The comment about "6810" giving 0x78 moves onto the new helper, where it still describes the code. The comment about the checksum being two upper-case digits stays on `Frame`.

I considered making the envelope check part of `Frame` itself. But `Frame` produces the reply and the tests then slice it, and what needs guarding is the hand-written body, the length byte and the expected total, which only exist together in each test. A check inside `Frame` could not see the meter ID the test means to use. So the helper takes the reply and the expected meter ID, and it is an instance method because it calls through `decoder`.

For the length comparison I compute `checksumAt = reply.Length - 4` and compare `((checksumAt - 22) / 2).ToString()` with `decoder.Length(reply.Substring(20, 2))`. The decoder returns the count as a decimal string, as the existing "1B" to "27" assertion shows, so comparing strings avoids guessing at any parse. Integer `ToString()` has no culture-sensitive formatting for these small positive values. Before that I assert the reply has an even number of characters. An odd count would make every later slice straddle byte boundaries, and the division by two would silently round.

Running the existing frames through the new arithmetic shows they already agree. Meter information has 80 characters, so the checksum is at 76 and (76 - 22) / 2 = 27, matching "1B". The parameter block has 170, giving (166 - 22) / 2 = 72, matching "48". Static gives 14 against "0E". Calibration has 46, giving (42 - 22) / 2 = 10 against "0A". The three 56-character settings replies give (52 - 22) / 2 = 15 against "0F". So no expected value needs to change. The new calls only add coverage.

For the checksum I recompute `ByteSum` over the first `checksumAt` characters and compare `(sum % 256).ToString("X2")` with `decoder.CheckSum` of the field. Since every reply is built by `Frame`, this mostly confirms that the slice at `reply.Length - 4` really lands on the checksum and that `CheckSum` passes it through unchanged. It also means a test that someday builds a reply some other way is still held to the same rule.

The meter IDs to pass are the ones in the bodies: "12345678" for the meter-information, parameter-block and calibration replies, "87654321" for the static reply, and "11111111" for the three settings replies. For those three, the "68" is followed by "48" rather than "10", but the ID still sits at 4 to 11, so the same helper fits. The static test keeps its explicit `MeterID` assertion, and the parameter test keeps its `EndBit` assertion. They are redundant with the envelope, but removing checks is not the goal.

Two behaviours that the envelope relies on deserve their own direct cases. The first is the decimal reading of the length byte, which should hold for every length code used in the file: "0A" to "10", "0E" to "14", "0F" to "15", "1B" to "27" and "48" to "72". A theory over those pairs pins down the rule the helper leans on, independent of any particular frame layout.

The second is the modulo-256 wrap in `Frame`, which no current frame exercises obviously. "6810" sums to 0x78, so the checksum is "78". "68FF" sums to 0x167, so it must be "67", not "167". Three "FF" bytes sum to 0x2FD, so the result is "FD". A theory over those bodies checks the checksum through `decoder.CheckSum` at `body.Length` and the end byte right after it. That ensures the two-digit format holds when the sum overflows a byte.

The three settings tests each contain the identical line `Assert.Equal(56, reply.Length);`. Where I attach the envelope call there, I anchor on the line that builds the reply, whose control code differs between GPRS ("8677"), NB ("8679") and ATS ("8879"). That way each call lands in the right test.

The header comment and the class summary both describe how the tests are structured. I extend them with a sentence saying that every reply also goes through the shared envelope check, so the documentation matches what the tests now do. Nothing outside the test class changes. The decoder's methods are only called the way they are already called in this file, and `System.Linq` is already imported for the LINQ calls.

@@ -2,7 +2,8 @@
  * Builds whole meter replies as hex text, slices each field out at character offsets (two per
  * byte), and checks what CetusDecoder makes of it. Each test first asserts the frame's total
  * length, so a layout slip shows up there rather than as a wrong field. The declared length byte
- * counts the bytes after it up to the checksum.
+ * counts the bytes after it up to the checksum. Every reply then goes through the same envelope
+ * check: start byte, meter ID, length byte, checksum and end byte.
  */
 using System.Linq;
 using MeldaTia;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each reply is a whole frame, checksum included, cut at the offsets that
-    /// CetusWindow.LoRaWanCommunication uses for its length.
+    /// CetusWindow.LoRaWanCommunication uses for its length. The parts every
+    /// reply shares are checked by AssertEnvelope.
     /// </summary>
     public class CetusDecoderTests
     {
@@ -23,11 +25,40 @@
         /// </summary>
         private static string Frame(string body)
         {
-            // Adds the body's bytes: "6810" gives 0x68 + 0x10 = 0x78.
-            int sum = Enumerable.Range(0, body.Length / 2).Sum(i => System.Convert.ToInt32(body.Substring(i * 2, 2), 16));
             // The checksum is two upper-case hex digits, so it matches the format of every other
             // field.
-            return body + (sum % 256).ToString("X2") + "16";
+            return body + (ByteSum(body) % 256).ToString("X2") + "16";
+        }
+
+        /// <summary>
+        /// Adds the bytes of a hex string: "6810" gives 0x68 + 0x10 = 0x78.
+        /// </summary>
+        private static int ByteSum(string hex)
+        {
+            return Enumerable.Range(0, hex.Length / 2).Sum(i => System.Convert.ToInt32(hex.Substring(i * 2, 2), 16));
+        }
+
+        /// <summary>
+        /// Checks the parts every reply shares: the start byte 68, the meter ID, a length byte that
+        /// matches where the checksum actually sits, the checksum itself and the end byte 16.
+        /// </summary>
+        private void AssertEnvelope(string reply, string meterId)
+        {
+            // Two characters per byte, so an odd count means a field was cut short.
+            Assert.Equal(0, reply.Length % 2);
+            Assert.Equal("68", decoder.Header(reply.Substring(0, 2)));
+            Assert.Equal(meterId, decoder.MeterID(reply.Substring(4, 8)));
+
+            // The checksum and the end byte take the last four characters, and the length byte
+            // sits at 20-21, so the bytes it counts run from character 22 to the checksum.
+            int checksumAt = reply.Length - 4;
+            Assert.Equal(((checksumAt - 22) / 2).ToString(), decoder.Length(reply.Substring(20, 2)));
+
+            // Recomputes the checksum over everything before it, so the slice is known to land on
+            // the checksum and the field is known to match the bytes it covers.
+            int sum = ByteSum(reply.Substring(0, checksumAt));
+            Assert.Equal((sum % 256).ToString("X2"), decoder.CheckSum(reply.Substring(checksumAt, 2)));
+            Assert.Equal("16", decoder.EndBit(reply.Substring(checksumAt + 2, 2)));
         }
 
         [Fact]
@@ -38,6 +69,7 @@
             string reply = Frame("6810" + "12345678" + "001111" + "81" + "1B" + "901F" + "36"
                 + "7856341229" + "502300002C" + "7856341235" + "09071413032620" + "04" + "01");
             Assert.Equal(80, reply.Length);
+            AssertEnvelope(reply, "12345678");
 
             Assert.Equal("68", decoder.Header(reply.Substring(0, 2)));
             Assert.Equal("12345678", decoder.MeterID(reply.Substring(4, 8)));
@@ -74,6 +106,7 @@
             // 28 header characters, 138 of parameters and 4 of trailer. The length byte 48 is (166
             // - 22) / 2 = 72 bytes.
             Assert.Equal(170, reply.Length);
+            AssertEnvelope(reply, "12345678");
 
             Assert.Equal(1f, decoder.ReadMemoryParameter(reply.Substring(28, 6)));
             Assert.Equal(2f, decoder.ReadMemoryParameter(reply.Substring(34, 6)));
@@ -92,6 +125,7 @@
             string reply = Frame("6810" + "87654321" + "001111" + "81" + "0E" + "903F" + "36"
                 + "0050000029" + "000000" + "5023" + "00");
             Assert.Equal(54, reply.Length);
+            AssertEnvelope(reply, "87654321");
 
             Assert.Equal("87654321", decoder.MeterID(reply.Substring(4, 8)));
             Assert.Equal(50f, decoder.Static(reply.Substring(28, 10)));
@@ -106,6 +140,7 @@
             // (256).
             string reply = Frame("6810" + "12345678" + "001111" + "B6" + "0A" + "912F" + "1027" + "0100" + "FFFF" + "0001");
             Assert.Equal(46, reply.Length);
+            AssertEnvelope(reply, "12345678");
 
             // Low byte first, as BSetForwardError and BSetReverseError write them.
             Assert.Equal(10000f, decoder.ForwardError(reply.Substring(26, 4)));
@@ -120,6 +155,7 @@
             // "0C17FF01" is 12, 23, 255, 1. The eight zero bytes after it pad the frame.
             string reply = Frame("684811111111001111" + "95" + "0F" + "8677" + "00" + "0C17FF01" + "0000000000000000");
             Assert.Equal(56, reply.Length);
+            AssertEnvelope(reply, "11111111");
 
             Assert.Equal((12, 23, 255, 1), decoder.GPRSSettings(reply.Substring(28, 8)));
         }
@@ -129,6 +165,7 @@
         {
             string reply = Frame("684811111111001111" + "95" + "0F" + "8679" + "00" + "0606030000001307" + "00000000");
             Assert.Equal(56, reply.Length);
+            AssertEnvelope(reply, "11111111");
 
             // Byte 13 is 19. The eight fields come back in frame order.
             Assert.Equal((6, 6, 3, 0, 0, 0, 19, 7), decoder.SetNewNB(reply.Substring(28, 16)));
@@ -142,6 +179,7 @@
             // combo entry, index 2.
             string reply = Frame("684811111111001111" + "95" + "0F" + "8879" + "00" + "0A0B0C0D0E030F0105111317");
             Assert.Equal(56, reply.Length);
+            AssertEnvelope(reply, "11111111");
 
             // The bytes 11, 13 and 17 are 17, 19 and 23. Mode 03 less one gives 2.
             Assert.Equal((2, 1, 5, 17, 19, 23, 10, 11, 12, 13, 14, 15), decoder.ATSettings(reply.Substring(28, 24)));
@@ -169,5 +207,32 @@
             // Any valve byte other than 00 or 01 is abnormal.
             Assert.Equal("Abnormal", decoder.ValveStatus("03"));
         }
+
+        [Theory]
+        [InlineData("0A", "10")]
+        [InlineData("0E", "14")]
+        [InlineData("0F", "15")]
+        [InlineData("1B", "27")]
+        [InlineData("48", "72")]
+        public void LengthBytesReadAsDecimal(string code, string length)
+        {
+            // The length byte is hex on the wire and comes back as a decimal count, so 1B is 27.
+            // These are the length bytes of the replies above.
+            Assert.Equal(length, decoder.Length(code));
+        }
+
+        [Theory]
+        [InlineData("6810", "78")]
+        [InlineData("68FF", "67")]
+        [InlineData("FFFFFF", "FD")]
+        public void ChecksumKeepsTheLowByte(string body, string checksum)
+        {
+            // 0x68 + 0xFF is 0x167 and three FF bytes make 0x2FD, so only the low byte is kept and
+            // the checksum stays two digits wide.
+            string reply = Frame(body);
+            Assert.Equal(body.Length + 4, reply.Length);
+            Assert.Equal(checksum, decoder.CheckSum(reply.Substring(body.Length, 2)));
+            Assert.Equal("16", decoder.EndBit(reply.Substring(body.Length + 2, 2)));
+        }
     }
 }
